The fire object delays for both the a and b groups are stored as four separately named values. Any code that walks them in a loop, for example to show or save as many delays as the delay count says, has to hand-write the mapping from positions 0 to 3 onto those names, once per group. That mapping is easy to get wrong. I want the skill record itself to allow reading and writing a delay by its position for either group. A position outside 0 to 3 should be rejected clearly instead of silently ignored.

Right now tSkill keeps the a-group delays in aFireObjectDelay0 to aFireObjectDelay3 and the b-group delays in the matching bFireObjectDelay0 to bFireObjectDelay3. Each is exposed only through its own property, such as a_fire_object_delay2. The comment above the field aFireObjectDelay0 admits the gap: code that walks the delays by index has to map 0 to 3 onto these fields itself. Each byte field aFireObjectDelayCount and bFireObjectDelayCount suggests exactly that kind of walk. A reader takes the count and then wants delay i for i below it. Every such reader writes a four-way switch per group, and a typo there, such as sending index 2 to delay3 or mixing the a and b names, compiles without complaint.

The class itself is the right place for that mapping, because it is the only place that knows the field names. I will add an indexed getter and setter per group: GetAFireObjectDelay and SetAFireObjectDelay for a, and GetBFireObjectDelay and SetBFireObjectDelay for b. Each is a plain switch over 0 to 3 that reads or writes the named field. The four existing properties stay exactly as they are, so current callers and any binding by property name keep working.

I considered turning the four fields into an array. That would change the shape of the class. It would also break anything that binds or reflects on the a_fire_object_delayN names, and the file warns that names are matched exactly. A single method taking a group letter or a bool would save a few lines. It would also bring back the mix-up between groups that the a and b prefixes are meant to prevent. So the methods keep the a and b split explicit in their names, like the properties do.

Out-of-range positions throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and the message "Fire object delay index must be 0 to 3." Both groups and both directions need the same exception. So a small private static helper, DelayIndexOutOfRange, builds it, and each default branch throws what it returns. System is already imported for the exception type. I chose to throw rather than return 0 or ignore the write. The delay count is not clamped anywhere, and a count of 7 is kept as given. A loop driven by that count would then read positions 4 to 6. Silently getting 0f there would hide bad data, while an exception makes the mismatch visible.

The new methods deliberately do not consult the delay count. Positions 0 to 3 are always readable and writable, whatever aFireObjectDelayCount or bFireObjectDelayCount holds. This keeps the class's existing rule that nothing here relates one value to another. I will say so in the doc comment on the getters so nobody assumes the count limits them. The comment on aFireObjectDelay0 becomes false once the mapping exists, so I will rewrite it to point at the new accessors instead of telling callers to map indices themselves.

Take an instance with a_fire_object_delay2 set to 0.5f and b_fire_object_delay0 set to 1.25f. Today a caller wanting delay 2 of group a must write its own switch, or refer to a_fire_object_delay2 by name. With the new lines, GetAFireObjectDelay(2) returns 0.5f and GetBFireObjectDelay(0) returns 1.25f. SetBFireObjectDelay(3, 2f) leaves b_fire_object_delay3 reading 2f and touches no a field. If a_fire_object_delay_count holds 7 and a caller loops up to it, positions 0 to 3 return the stored floats and position 4 throws ArgumentOutOfRangeException instead of quietly yielding 0f.

Edge cases are the bounds. Index -1 and index 4 must both throw, for get and set alike, and a failed set must leave all four fields unchanged. The default branch throws before any assignment, so that holds. NaN and infinity pass through the setter untouched, the same as through the properties. Nothing else in the class needs to change, and the delay count properties keep returning exactly what was last set.

A test should check that for each group and each index 0 to 3, the setter and the matching named property agree in both directions. It should check that writing through the a methods never changes a b property and the reverse. It should check that -1, 4 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "index" from all four methods, with all delays unchanged after a rejected set.

@@ -36,8 +36,9 @@
         /// </summary>
         private byte aFireObjectDelayCount;
         /// <summary>
-        /// The four delays are separate fields, not an array, so code that walks them by index has
-        /// to map 0 to 3 onto these fields or properties itself.
+        /// The four delays are separate fields, not an array. Code that walks them by index can use
+        /// GetAFireObjectDelay and SetAFireObjectDelay (and the b versions), which map 0 to 3 onto
+        /// these fields and reject any other index.
         /// </summary>
         private float aFireObjectDelay0;
         private float aFireObjectDelay1;
@@ -190,6 +191,34 @@
             set { aFireObjectDelay3 = value; }
         }
 
+        /// <summary>
+        /// Reads an a delay by index 0 to 3. The delay count is not consulted, so every index in
+        /// that range is readable whatever a_fire_object_delay_count holds.
+        /// </summary>
+        public float GetAFireObjectDelay(int index)
+        {
+            switch (index)
+            {
+                case 0: return aFireObjectDelay0;
+                case 1: return aFireObjectDelay1;
+                case 2: return aFireObjectDelay2;
+                case 3: return aFireObjectDelay3;
+                default: throw DelayIndexOutOfRange(index);
+            }
+        }
+
+        public void SetAFireObjectDelay(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: aFireObjectDelay0 = value; break;
+                case 1: aFireObjectDelay1 = value; break;
+                case 2: aFireObjectDelay2 = value; break;
+                case 3: aFireObjectDelay3 = value; break;
+                default: throw DelayIndexOutOfRange(index);
+            }
+        }
+
         public float a_fire_object_h
         {
             get { return aFireObjectH; }
@@ -319,6 +348,33 @@
             set { bFireObjectDelay3 = value; }
         }
 
+        /// <summary>
+        /// Reads a b delay by index 0 to 3, independent of b_fire_object_delay_count.
+        /// </summary>
+        public float GetBFireObjectDelay(int index)
+        {
+            switch (index)
+            {
+                case 0: return bFireObjectDelay0;
+                case 1: return bFireObjectDelay1;
+                case 2: return bFireObjectDelay2;
+                case 3: return bFireObjectDelay3;
+                default: throw DelayIndexOutOfRange(index);
+            }
+        }
+
+        public void SetBFireObjectDelay(int index, float value)
+        {
+            switch (index)
+            {
+                case 0: bFireObjectDelay0 = value; break;
+                case 1: bFireObjectDelay1 = value; break;
+                case 2: bFireObjectDelay2 = value; break;
+                case 3: bFireObjectDelay3 = value; break;
+                default: throw DelayIndexOutOfRange(index);
+            }
+        }
+
         public float b_fire_object_h
         {
             get { return bFireObjectH; }
@@ -613,5 +669,10 @@
             get { return weaponType2; }
             set { weaponType2 = value; }
         }
+
+        private static ArgumentOutOfRangeException DelayIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Fire object delay index must be 0 to 3.");
+        }
     }
 }
